The wrong-gift test for the Christmas gift car only tries the first house. A game that checks later drops against the wrong house's gift, or that takes any gift once the first one is done, would still pass. It also never shows that the car stays put while a gift is dragged. It never checks that the right gift is still accepted after the failed drops. And the driving helper can stop at its tap cap without the house ever asking, and nothing fails. The test should cover every house and fail in each of these cases.

The test for wrong gifts opens the game and drives to the first house with DriveToHouse. It throws away the number of taps that helper returns. It then brings up the demand and drops gift_blue on the target. It drops gift_yellow at 960 300. It checks that both are back in the tray and that the target is hidden. Then it waits 2 and checks three things: correct_prompt has not played, the truck sound count still equals the driving taps, and the whiteboyroad demand is still fully opaque. That is the whole check that wrong drops are turned away. It runs at one house, with one wrong gift, and with gift_yellow as the right one.

The weakness is that matching a gift to a house is per-house logic, and the test never reaches a second house. The happy-path test does deliver at all five houses, but only the right gift. So look at a game that compares drops against the first house's gift, or that accepts any gift after a delivery. At houses two to five, the happy path drops the right gift and passes. The wrong-gift test stops at house one and passes too. The bug that the test's name promises to catch gets through.

Two more things in that test are softer than they look. The comment says the wait "shows the car stays put", but no road position is compared. Only the truck sound count is. A drop released at 960 300 is a screen release like any other, so a game that also treated it as a driving tap might move the road without the sound it expects. Also, the title says the car waits for the right one, but the right gift is never dropped on the target afterwards. A game that locked up after one wrong drop would pass.

The helper has its own gap. DriveToHouse loops until the count of christmas_train_home rises, with a cap of twelve taps so it cannot loop forever. When the cap is hit it simply returns. The happy-path test catches that only by accident, because twelve is not in the allowed tap counts. The wrong-gift test ignores the return value. So a game whose house never asks runs into the drop checks in a state the test did not intend, and the failure would point at the wrong place.

My plan has three parts. First, DriveToHouse itself asserts, after its loop, that the house sound count is exactly one more than when it started. Then every caller learns at once if the house never asked. The comment about the cap needs a small mend so it says what now happens to such a game. I use exactly one more, not merely more, because the comment already treats one sound as one house asking. Two sounds while driving to one house would be a fault worth seeing.

Second, a small helper, DropsBack, takes a gift name, a place to drop it and the number of deliveries so far. It records the road's x, presses the gift, moves to the given place and releases. Then it asserts four things: the gift is active in the tray again, the target is hidden, correct_prompt still has the same count, and the road's x has not changed. The drag keeps the press, move and release order that the current test uses, so the drop itself behaves as before.

Third, the wrong-gift test becomes a loop over the five houses. At each house it drives there, taps to bring up the demand and checks that the target is still hidden. It checks that the house's demand alpha is 1, so the drops below really happen while the house is asking. It drops each gift still meant for a later house on targetPos, then drops the right gift at 960 300, all through DropsBack. After that it keeps the current wait-2 checks of correct_prompt, truck sound and demand alpha, and adds a road-position comparison across the wait. Finally it drops the right gift on targetPos and asserts that correct_prompt has played h + 1 times and the target is gone. It waits 1.5 and checks that the demand has faded to 0, as the happy path does, before driving on.

Choosing the wrong gifts needs care. The happy-path test shows that pressing a gift hides it in the tray, so gifts already delivered are most likely gone by the time the car reaches a later house. Pressing a hidden gift and then expecting it back in the tray would test nothing sensible. So the wrong gifts at house h are Gifts.Skip(h + 1), the ones still waiting for later houses. At the first house that gives gift_blue, gift_orange, gift_green and gift_purple. That still includes the gift_blue drop the test makes today, now alongside three more. At the last house the list is empty, and only the drop-away case is left.

I considered adding a separate fact per house, or making the happy-path test also try wrong gifts on the way. Separate facts would each have to drive from the start, and the road is random, so every one would repeat the whole journey. Folding wrong drops into the happy path would mix two stories and make its tap and sound counts harder to read. One loop in the wrong-gift test keeps the happy path as it is. It also reuses the one drive the wrong-gift test already makes.

Here is what changes at the first house with the drop checks. Today the test makes one wrong drop, gift_blue on targetPos, checks the tray right after it, and checks the target only after the later gift_yellow drop. With the new lines it makes four wrong drops there. Each one is followed by its own checks of the tray, the target, correct_prompt staying at 0 and an unchanged road x. Then comes the away drop of gift_yellow with the same checks, and finally the delivery, which must raise correct_prompt to 1. At the third house, browngirlroad, the wrong gifts are gift_green and gift_purple. correct_prompt must stay at 2 through those drops and the wait, and reach 3 on the delivery.

And here is what changes in DriveToHouse. A game whose house never asks today makes the loop run twelve taps and return 12. The happy path then fails on the tap-count check, and the wrong-gift test carries on. With the new lines the assert right after the loop fails both tests at the same point, with the expected and actual home sound counts. A game that plays the sound once per house sees no change, since the loop already stops on the first rise.

The road comparisons use the precision of one decimal place that DriveToHouse already uses for its 568 step, so rounding in the layout cannot trip them. Every check the current test makes is still made. gift_blue and gift_yellow come back to the tray, the target is hidden after the drops, and after the wait 2 correct_prompt is still 0, the truck sound count equals taps and whiteboyroad's demand is 1, all at the first house. Those checks now sit inside the helper or the loop and run at the other houses as well. Nothing is loosened.

One thing still needs checking against the game: dragging and releasing a gift must not count as a driving tap while the house is waiting. The current truck sound check already assumes that. The new x comparison makes the same assumption visible in position as well as sound, which is the point. The last house's delivery leads on to the completion flow, but the loop only waits 1.5 after it, and the happy path shows the map comes back only after a further 3. So the test ends inside the game with NoErrors.

@@ -28,7 +28,7 @@
     static int DriveToHouse(ref int taps)
     {
         // The count of the house sound marks the house asking. The 12-tap cap stops a game that
-        // never asks from looping forever.
+        // never asks from looping forever, and the check after the loop then fails that game.
         int asked = Count("play Sound Audio/Sound/christmas_train_home"), start = taps;
         List<string> car = Play.Find(Game + "roads").GetComponent<GenerateRoadM>().GetcarAnimationStr();
         List<string> gift = Play.Find(Game + "roads").GetComponent<GenerateRoadM>().GetCarGiftAnimationStr();
@@ -49,7 +49,19 @@
                 if (car[taps - 4] == "cave") Assert.True(Play.Find(Game + "cave").activeSelf);
             }
         }
+        Assert.Equal(asked + 1, Count("play Sound Audio/Sound/christmas_train_home"));
         return taps - start;
+    }
+
+    // drags a gift that must not be taken, checks it goes back to the tray and the car does not move
+    static void DropsBack(string gift, string to, int delivered)
+    {
+        float x = X(Game + "roads");
+        Play.Do("press " + Game + gift, "move " + to, "release");
+        Assert.True(Play.Find(Game + gift).activeSelf);
+        Assert.False(Play.Find(Game + "target").activeSelf);
+        Assert.Equal(delivered, Count("play Sound Audio/Sound/correct_prompt"));
+        Assert.Equal(x, X(Game + "roads"), 1);
     }
 
     [Fact]
@@ -103,21 +115,34 @@
     {
         Open();
         int taps = 0;
-        DriveToHouse(ref taps);
-        Play.Do("press 960 900", "release");
-        Assert.False(Play.Find(Game + "target").activeSelf);
-        // A wrong gift dropped on the target goes back to the tray.
-        Play.Do("press " + Game + "gift_blue", "move " + Game + "targetPos", "release");
-        Assert.True(Play.Find(Game + "gift_blue").activeSelf);
-        // The right gift dropped away from the target also goes back.
-        Play.Do("press " + Game + "gift_yellow", "move 960 300", "release");
-        Assert.True(Play.Find(Game + "gift_yellow").activeSelf);
-        Assert.False(Play.Find(Game + "target").activeSelf);
-        // The wait shows the car stays put and the house keeps asking.
-        Play.Do("wait 2");
-        Assert.Equal(0, Count("play Sound Audio/Sound/correct_prompt"));
-        Assert.Equal(taps, Count("play Sound Audio/Sound/truck_sound2"));
-        Assert.Equal(1, Alpha(Game + "roads/whiteboyroad(Clone)/demand"));
+        // Every house is tried, so a game that checks a drop against another house's gift, or
+        // takes any gift after the first delivery, fails too.
+        for (int h = 0; h < 5; h++)
+        {
+            DriveToHouse(ref taps);
+            string house = Game + "roads/" + Houses[h] + "(Clone)/";
+            Play.Do("press 960 900", "release");
+            Assert.False(Play.Find(Game + "target").activeSelf);
+            Assert.Equal(1, Alpha(house + "demand"));
+            // Each gift still in the tray for a later house, dropped on the target, goes back.
+            foreach (string wrong in Gifts.Skip(h + 1))
+                DropsBack(wrong, Game + "targetPos", h);
+            // The right gift dropped away from the target also goes back.
+            DropsBack(Gifts[h], "960 300", h);
+            // The wait shows the car stays put and the house keeps asking.
+            float x = X(Game + "roads");
+            Play.Do("wait 2");
+            Assert.Equal(x, X(Game + "roads"), 1);
+            Assert.Equal(h, Count("play Sound Audio/Sound/correct_prompt"));
+            Assert.Equal(taps, Count("play Sound Audio/Sound/truck_sound2"));
+            Assert.Equal(1, Alpha(house + "demand"));
+            // After all that the right gift on the target is still taken and the house is done.
+            Play.Do("press " + Game + Gifts[h], "move " + Game + "targetPos", "release");
+            Assert.Equal(h + 1, Count("play Sound Audio/Sound/correct_prompt"));
+            Assert.False(Play.Find(Game + "target").activeSelf);
+            Play.Do("wait 1.5");
+            Assert.Equal(0, Alpha(house + "demand"));
+        }
         Play.NoErrors();
     }
 
